Importing a firm that has only one period, or only one year, gives it a current period or year that begins the day after it ends. Such firms should get a sensible begin date, so that the current range is usable after conversion.

The begin dates come from the latest end date that lies before the maximum, plus one day. That works when an earlier end exists. The year search starts from `minimumRealYearDate`, and the period search presumably starts from `minimumRealPeriodDate` in the same way. With a single distinct end date, the minimum and the maximum are the same, the loop finds nothing better, and the unconditional `AddDays(1)` steps past the only end there is. A lone year ending 2023-12-31 yields a begin date of 2024-01-01, while `maximumYear` remains 2023-12-31. A lone period ending 2024-03-31 likewise yields 2024-04-01.

No earlier record can supply the boundary in this case, so I derive it from the end date itself. A period is taken to start on the first day of the month it ends in, which gives 2024-03-01 for the example. A year is taken to cover twelve months, which gives 2023-01-01. Monthly periods are an assumption. They are probably right for most firms, but a firm whose only period is a quarter would get too short a range, and nothing in a single end date can reveal that.

I test whether the minimum equals the maximum and do not count list entries, because several records sharing one end date offer no earlier boundary either. For years the order of operations matters: adding the day first and then going back a year turns 2025-02-28 into 2024-03-01, whereas going back first would land on 2024-02-29. An end of 2024-02-29 gives 2023-03-01. Where two or more distinct ends exist, the else branches keep the present calculation.

Tests should pin down one period with one year, a single year beside several periods, duplicate end dates, and the February year ends above. A case with two distinct ends should confirm that the begin date is still the day after the earlier one.

@@ -272,7 +272,16 @@
                     previousPeriod = date;
                 }
             }
-            previousPeriod = previousPeriod.AddDays(1);
+            // With a single period end there is no earlier one to follow, so the period is taken to
+            // begin on the first day of the month it ends in.
+            if (minimumRealPeriodDate == maximumRealPeriodDate)
+            {
+                previousPeriod = new DateTime(maximumRealPeriodDate.Year, maximumRealPeriodDate.Month, 1);
+            }
+            else
+            {
+                previousPeriod = previousPeriod.AddDays(1);
+            }
             DateTime maximumYear = maximumRealYearDate;
             DateTime previousMaximumYear = minimumRealYearDate;
 
@@ -286,7 +295,16 @@
                     previousMaximumYear = date;
                 }
             }
-            previousMaximumYear = previousMaximumYear.AddDays(1);
+            // With a single year end, the year is taken to cover the twelve months up to it. The
+            // day is added first so that a year ending in February begins on Mar 1.
+            if (minimumRealYearDate == maximumRealYearDate)
+            {
+                previousMaximumYear = maximumRealYearDate.AddDays(1).AddYears(-1);
+            }
+            else
+            {
+                previousMaximumYear = previousMaximumYear.AddDays(1);
+            }
             dataSet = _dataService.Get(FirmEntity._TableName);
             // Only the first row of the firm table is updated.
             DataRow firmRow = dataSet.Tables[FirmEntity._TableName].Rows[0];
